FileEnum always walks every subfolder, so callers cannot keep it out of build output, caches or folders they may not read. Callers should be able to decide, folder by folder, which parts of the tree are searched. Existing calls must return what they do today.

FileEnum takes a start folder and a file pattern, and for each directory that Directory.GetDirectories returns it calls itself with that directory and the same pattern. Apart from the start folder, the pattern is the only thing a caller can steer, and it says nothing about which folders are entered. A caller who dislikes some results can drop them afterwards, but the walk through those folders has already been paid for. Worse, an error in a deep folder surfaces when iteration reaches it, so one unreadable folder ends the enumeration even if the caller never wanted anything from it.

I add an optional third parameter, filterFolders, a predicate that receives a folder path and returns false to skip that folder with everything below it. A list of excluded names would be simpler to pass but could not express a decision based on the full path or on attributes. I ask the predicate at the top of the method rather than in the loop over subfolders: one check then covers the start folder and every level, and a rejected folder is left before any of its contents are listed. The recursive call has to hand the predicate on, otherwise it would apply to the start folder only.

Take C:\proj with src\a.cs and obj\b.cs, and the pattern *.cs. Today both files come back. With a predicate that rejects folders whose last name is obj, only C:\proj\src\a.cs comes back, and obj is never opened. If the predicate rejects C:\proj itself, the result is an empty sequence. With the argument omitted the check is passed over and both files come back as before.

Because the method is an iterator, the predicate runs during iteration, not at the call, so an exception it throws surfaces there too. Two-argument calls still compile, though separately built assemblies need recompiling because the signature changes. Tests should pin down the unfiltered result, a rejected folder nested two levels down, a rejected start folder, and that the predicate is never asked about anything beneath a rejected folder.

@@ -55,10 +55,19 @@
         // the full path for file names that match a particular search pattern.
         //
         // The search will be performed in all specified folders
-        // and all subfolders.
-        //
-        public static IEnumerable<string> FileEnum(string StartDir, string Pattern)
-        {
+        // and all subfolders, except those rejected by filterFolders.
+        //
+        public static IEnumerable<string> FileEnum(
+            string StartDir,
+            string Pattern,
+            Func<string, bool> filterFolders = null)
+        {
+            // filterFolders sees every folder, including StartDir, before its contents are
+            // listed; false skips that folder with all its subfolders. Like the rest of the
+            // enumeration it runs lazily, while the caller iterates.
+            if (filterFolders != null && filterFolders(StartDir) == false)
+                yield break;
+
             // Enumeration is lazy and depth-first: files in StartDir come first, then each
             // subfolder's results in full, so an error in a deep folder surfaces only when
             // iteration reaches it.
@@ -66,7 +75,7 @@
                 yield return file;
 
             foreach (string dir in Directory.GetDirectories(StartDir))
-                foreach (string file in FileEnum(dir, Pattern))
+                foreach (string file in FileEnum(dir, Pattern, filterFolders))
                     yield return file;
         }
 
